A link whose "Data Source" is ":memory:" can be opened, but the SQLite engine still treats it as a file name. Exists() answers false even while the database is open and filled. Disconnect() throws its contents away, so the next use quietly starts on an empty database. Drop() tries to delete a file called ":memory:".

An in-memory database should behave like one in a file: it exists once created, survives Disconnect(), stays private to its engine, and is gone after Drop(). Holding its memory until then is accepted. Databases in files must behave exactly as they do now.

The engine takes FileName straight from the link's data source and uses it in three ways: Exists() hands it to File.Exists, Connection puts it in the connection string, and Drop() hands it to File.Delete. For a path, all three mean the same thing. For ":memory:", only the connection string means what the user wants, because SQLite reads that name as a private database in memory. The other two look for a file that was never made.

With ":memory:" and a fresh engine, Exists() returns false, which is right. After CreateDatabase() there is a live connection, and tables can be made through it, yet Exists() still returns false because File.Exists(":memory:") is false. A caller that asks before deciding whether to build the schema is told to build it again. With a path such as "parts.db" the same sequence gives false, then true.

Disconnect() is the more harmful case. It disposes m_connection and sets it to null, and for a plain ":memory:" database the contents belong to that one connection. The next read of Connection finds null and opens ":memory:" again, which succeeds and gives an empty database. Nothing fails at that moment; the trouble shows later as a missing table, far from its cause. For a file, the same steps reopen the same data.

Drop() disconnects and then calls File.Delete(":memory:"). The database is already gone by then, so the call is useless at best. Where a colon is not allowed in a file name it probably raises an IO error, and elsewhere it would remove an unrelated file that happened to have that name. Dropping something that lives in memory should not touch the file system at all.

The root is that the lifetime of the data is tied to the working connection. The smallest remedy would be to let Disconnect() do nothing in the in-memory case. I don't like that: Disconnect() also ends whatever the connection was in the middle of, such as an open transaction or temporary tables, and callers would see different behaviour depending on where the database lives. I would rather close the working connection every time and let something else keep the data alive.

SQLite offers that through a named in-memory database with a shared cache: every connection in the process that opens the same name sees the same data, and the data lasts as long as one of them is open. So the engine holds a second connection, m_keeper, which runs no commands. Since it never starts a transaction it holds no table locks, and the shared cache should not get in the way of the working connection. The connection string builder already in use has the Mode and Cache settings for this, so no new dependency is needed.

The name must not be a fixed one. Today two engines that both say ":memory:" get separate databases, and a shared fixed name would merge them. Each engine therefore gets its own m_memoryName made from a GUID in its plain hexadecimal form, which also contains nothing that needs escaping when the name goes into a URI. The comparison with ":memory:" is exact, since SQLite itself recognises only that spelling; any other spelling goes on being treated as a path.

In Connection the keeper has to be opened before the working connection, and only if there isn't one yet. Following the example again: CreateDatabase() calls Connect(), which probably reads Connection, so both connections open and Exists() returns true because m_keeper is set. Disconnect() closes m_connection only. Reading Connection afterwards opens a new working connection under the same name, and the tables are there. Drop() closes both, Exists() returns false, and a later CreateDatabase() starts empty, because no connection to the old contents remains.

Opening now happens for two connections, so the try and catch around Open() move into one method. It keeps the present handling: on a SqliteException the failed connection is disposed and a PnPException with PNPC_E_CANT_OPEN_DB and the same message goes out. Closing happens for both as well, so the null check, Dispose and reset become one small helper used by Disconnect() and Drop(). For a file, the connection string is still built from FileName with pooling off, and Mode and Cache are not set at all.

FileName itself stays as it is and goes on returning ":memory:". The parts repository editor reads it from the engine, and the database class tests for this engine together with a non-empty file name, so returning null there could send them down another path. Whoever opens FileName a second time with ":memory:" gets a separate empty database, as happens today; whether the editor does that still has to be checked, but it is not something this engine can settle by altering the property. The DataSource reported by the connection object probably becomes the generated name, which matters only to code that reads it there instead of from the link.

The price is memory. A caller that disconnects and never drops keeps the contents for as long as the engine is referenced. That follows directly from wanting Disconnect() to be harmless, and it mirrors a file staying on disk until it is dropped. Dropping an in-memory database that was never created must be harmless too, and it is, since the closing helper ignores a null connection. The comments on the class, on CreateDatabase() and on the two closing methods need to state these lifetimes, because they now differ from what the words about files suggest.

A test should go through the whole cycle on ":memory:": Exists() false, create, Exists() true, make a table, disconnect, and then TableExists still true for it. After Drop(), Exists() is false, and creating again gives a database without that table. A second test should create two engines on ":memory:" and check that a table made in one is absent from the other. A third should run the same cycle on a temporary file and check that it appears on creation, survives Disconnect() and is removed by Drop(), so that the file case is pinned down alongside.

@@ -7,11 +7,21 @@
     /// <summary>
     /// The local engine: the database is an SQLite file named by the link's "Data Source". The
     /// engine keeps a connection to the file while the database is open; the file may be opened
-    /// again meanwhile (SQLite shares it between connections).
+    /// again meanwhile (SQLite shares it between connections). With the "Data Source" ":memory:"
+    /// the database lives in memory instead: it belongs to this engine alone, and lasts from its
+    /// creation until it is dropped, whether the engine is connected or not.
     /// </summary>
     public class PnPSQLiteDbEngine : PnPDbEngine
     {
+        private const string InMemoryDataSource = ":memory:";
+
+        // The name this engine's in-memory database is shared under by the engine's own connections.
+        private readonly string m_memoryName = "PnP" + Guid.NewGuid().ToString("N");
+
         private SqliteConnection m_connection;
+
+        // An idle connection that keeps the in-memory database alive; null for a file.
+        private SqliteConnection m_keeper;
 
         public PnPSQLiteDbEngine(PnPDatabaseLink link)
             : base(link)
@@ -23,6 +33,14 @@
             get { return Link.GetParameter(PnPDatabaseLink.DataSourceParam) as string; }
         }
 
+        /// <summary>
+        /// Whether the link names a database in memory rather than a file.
+        /// </summary>
+        private bool IsInMemory
+        {
+            get { return FileName == InMemoryDataSource; }
+        }
+
         public override EngineType GetEngineType()
         {
             return EngineType.SQLite;
@@ -30,11 +48,14 @@
 
         public override bool Exists()
         {
+            if (IsInMemory)
+                return m_keeper != null;
             return !string.IsNullOrEmpty(FileName) && File.Exists(FileName);
         }
 
         /// <summary>
-        /// Opening a connection to a missing file makes it.
+        /// Opening a connection to a missing file makes it; so does the first connection to a
+        /// database in memory.
         /// </summary>
         public override void CreateDatabase()
         {
@@ -47,35 +68,64 @@
             {
                 if (m_connection == null)
                 {
-                    SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = FileName, Pooling = false }.ToString());
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (SqliteException ex)
-                    {
-                        connection.Dispose();
-                        throw new PnPException(PnPCompletionStatus.PNPC_E_CANT_OPEN_DB, ex.Message, ex);
-                    }
-                    m_connection = connection;
+                    if (IsInMemory && m_keeper == null)
+                        m_keeper = OpenConnection();
+                    m_connection = OpenConnection();
                 }
                 return m_connection;
             }
         }
 
-        public override void Disconnect()
+        private SqliteConnection OpenConnection()
         {
-            if (m_connection != null)
+            SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder { DataSource = FileName, Pooling = false };
+            if (IsInMemory)
             {
-                m_connection.Dispose();
-                m_connection = null;
+                builder.DataSource = m_memoryName;
+                builder.Mode = SqliteOpenMode.Memory;
+                builder.Cache = SqliteCacheMode.Shared;
+            }
+
+            SqliteConnection connection = new SqliteConnection(builder.ToString());
+            try
+            {
+                connection.Open();
+            }
+            catch (SqliteException ex)
+            {
+                connection.Dispose();
+                throw new PnPException(PnPCompletionStatus.PNPC_E_CANT_OPEN_DB, ex.Message, ex);
+            }
+            return connection;
+        }
+
+        private static void CloseConnection(ref SqliteConnection connection)
+        {
+            if (connection != null)
+            {
+                connection.Dispose();
+                connection = null;
             }
         }
 
+        /// <summary>
+        /// Closes the working connection. A database in memory keeps its contents until Drop.
+        /// </summary>
+        public override void Disconnect()
+        {
+            CloseConnection(ref m_connection);
+        }
+
+        /// <summary>
+        /// Deletes the file, or lets go of the database in memory.
+        /// </summary>
         public override void Drop()
         {
             Disconnect();
-            File.Delete(FileName);
+            if (IsInMemory)
+                CloseConnection(ref m_keeper);
+            else
+                File.Delete(FileName);
         }
 
         public override string QuoteIdentifier(string name)
